Objects that hold a reference to the stack UI device cannot tell when it has finished tearing down, or whether the local player was still in a room then. Let them be told once teardown on destruction completes, including that room state, so they can release their references.

On destruction the device halts its coroutines, sets selfPlayerJoinedRoom to false, empties unpublishedUiGuids and writes a leave log. Nothing in that sequence reaches another object. The room state is also lost on the way: the flag is reset before the log, so even the log line always reports False. PDSRequestContentWindowControlHandler keeps a deviceRef and PDSUiStackObj is handed the device through SetupDeviceRef, so there are objects with a natural interest in this moment.

I want a plain C# event on the device, carrying one bool. An EventBus message is the other obvious route, but it would need a new event type elsewhere and would say nothing about which device went away unless it carried that too. Holders already have the instance, so subscribing on it is more direct. Exposing the flag would not help either, since it is already false by the time teardown is done.

Order matters. The flag has to be copied before its reset, and the notification belongs after the leave log, so a subscriber sees a finished teardown and one that throws cannot interrupt the cleanup before it. I then drop the subscriber list, so the dead component does not keep those objects reachable. With no subscribers the call is skipped. The event follows OnDestroy only, not an ordinary disable, and Unity does not call OnDestroy on an object that was never active; the member's comment should state the first point.

If the device is destroyed with selfPlayerJoinedRoom true, today the flag becomes false and nobody learns it was true; afterwards subscribers receive true while the log still ends in False. If it is false at that point, they receive false. A test should pin both values, check that the notification arrives exactly once per destruction, and confirm that disabling the component alone raises nothing. Existing callers need no change.

@@ -41,6 +41,13 @@
     public partial class PDSStackUiDevice : MonoBehaviour
     {
         /// <summary>
+        /// Raised once at the end of OnDestroy, never on a plain disable. The argument is true when
+        /// the local player was still in a room as the teardown ran. Subscribers should drop their
+        /// reference to this device and not call back into it.
+        /// </summary>
+        public event System.Action<bool> StackUiTornDown;
+
+        /// <summary>
         /// Unity calls this on every disable, not only the one before destruction, so these detach
         /// steps can run more than once over the component's life; each call names one event type
         /// and the handler method paired with it.
@@ -331,6 +338,9 @@
             // running end at their current yield without finishing.
             StopAllCoroutines();
 
+            // The room state is read before its reset, so that StackUiTornDown can still report it.
+            bool wasInRoom = selfPlayerJoinedRoom;
+
             // Because the flag is reset here, the leave log below always reports false.
             selfPlayerJoinedRoom = false;
 
@@ -339,6 +349,11 @@
             unpublishedUiGuids.Clear();
 
             Debug.Log("[PDSStackUiDevice][OnDestroy][Leave] selfPlayerJoinedRoom : " + selfPlayerJoinedRoom);
+
+            // Subscribers are told last, when the cleanup above is complete, and are then released
+            // so that this destroyed component does not keep them reachable.
+            StackUiTornDown?.Invoke(wasInRoom);
+            StackUiTornDown = null;
         }
     }
 }
